The import calls AddError, AddWarning, AddChange and WriteLine once or more for every CSV row, and each call builds the prefixed report line and takes the shared lock even when that kind of report is switched off. Usually most kinds are off, so this is pure overhead on a large import. Counting a message should stay cheap, and the lock and string work should only happen for lines that go into the mail.

Every message method funnels into Add. Add takes `_sync`, increments the counter and appends the line only if the kind is reported. The callers have already paid for the line before that, with concatenations such as `"Error: " + text`. The importers call these methods per row and per card. Reports are enabled from settings, and they are often all off, since SyncLogic also switches them all to false. In that case every call allocates a string nobody reads and takes a monitor that guards `_runLines` and `_pending`. The counters need no list at all, so the lock is too broad for what it protects.

I want to count with `Interlocked.Increment` outside the lock. After that, Add returns early when the kind is not reported, and only builds the line and takes `_sync` to append it when it is. To make that possible, Add takes the prefix and the text separately, so the concatenation happens only after the reported check. AddChange and WriteLine pass an empty prefix, and their lines come out the same as today. I considered checking the flag in each public method instead. That would spread the same test over four places and still leave the counter needing the lock, so it is better to keep the decision in Add.

Once the counters are updated without the lock, EndRun can no longer read them and zero them with a plain assignment. An increment landing between the read and the reset would be lost. EndRun therefore uses `Interlocked.Exchange(ref counter, 0)` for each counter. That reads and resets each one atomically and feeds the results into the same summary format. EndRun still holds `_sync` for `_runLines`, so the summary line keeps its place after the run's lines. `System.Threading` is already imported for the Timer, so nothing new is needed. WriteLine keeps its throwaway local counter, and incrementing a local through Interlocked is harmless.

There is one subtle difference. Today the increment and the append are a single locked step. Now a message logged on another thread while EndRun runs could be counted in one run and listed after that run's summary. The syncer probably drives a run from one thread, so this should not show up, but it still has to be checked. A test should pin down three things. With error reports off, AddError still raises the error count in EndRun's summary and adds no line. With them on, the line reads exactly "Error: " plus the text. A second EndRun after no messages reports zeros.

For example, take error reports off and warning reports on. AddError("bad date") now builds "Error: bad date", locks, counts and throws the string away. With the new lines it does one interlocked increment and returns. AddWarning("row skipped") still puts "Warning: row skipped" into `_runLines`. EndRun then writes "Import ended: 1 errors, 1 warnings, 0 changes" in both versions.

@@ -56,13 +56,13 @@
         public static void AddError(string text)
         {
             _log.Error(text);
-            Add(_errors, "Error: " + text, ref _errorCount);
+            Add(_errors, "Error: ", text, ref _errorCount);
         }
 
         public static void AddWarning(string text)
         {
             _log.Warn(text);
-            Add(_warnings, "Warning: " + text, ref _warningCount);
+            Add(_warnings, "Warning: ", text, ref _warningCount);
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         public static void AddChange(string text)
         {
             _log.Info(text);
-            Add(_changes, text, ref _changeCount);
+            Add(_changes, "", text, ref _changeCount);
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
         {
             int notCounted = 0;
             _log.Info(text);
-            Add(_info, text, ref notCounted);
+            Add(_info, "", text, ref notCounted);
         }
 
         /// <summary>
@@ -91,13 +91,15 @@
         {
             lock (_sync)
             {
-                string summary = string.Format("Import ended: {0} errors, {1} warnings, {2} changes", _errorCount, _warningCount, _changeCount);
+                int errors = Interlocked.Exchange(ref _errorCount, 0);
+                int warnings = Interlocked.Exchange(ref _warningCount, 0);
+                int changes = Interlocked.Exchange(ref _changeCount, 0);
+                string summary = string.Format("Import ended: {0} errors, {1} warnings, {2} changes", errors, warnings, changes);
                 _log.Info(summary);
                 if (_summary)
                 {
                     _runLines.Add(summary);
                 }
-                _errorCount = _warningCount = _changeCount = 0;
             }
         }
 
@@ -125,15 +127,17 @@
             SendPending(subject, body);
         }
 
-        private static void Add(bool reported, string line, ref int counter)
+        private static void Add(bool reported, string prefix, string text, ref int counter)
         {
+            Interlocked.Increment(ref counter);
+            if (!reported)
+            {
+                return;
+            }
+            string line = prefix + text;
             lock (_sync)
             {
-                counter++;
-                if (reported)
-                {
-                    _runLines.Add(line);
-                }
+                _runLines.Add(line);
             }
         }
 
